When a level-wide weapon or item event reaches the hero with incomplete data, the hero fails badly. A missing mask list, a missing ActionController or a shield picked with no main weapon ends in a bare null reference that names nothing, with the event half applied. A missing alternate starting weapon silently leaves the hero without a main weapon, and an unhandled weapon type passes unnoticed. Each case should log an error naming the hero, the event and the problem, and still apply whatever remains valid. A shield that cannot be paired should leave both weapons unchanged and not announce a weapon change.

The hero listens to level-wide events, and the handlers for weapons and items take it for granted that every asset they receive is complete. UseItem goes straight to item.equipmentMasks, RaiseItemEvent calls a method directly on the result of GetComponent, and the shield case of SelectWeapon reads MainWeapon.type without asking whether there is a main weapon. Any gap there surfaces as a null reference that says nothing about which hero, which event or which asset is at fault.

The bare exception is only half of the trouble. These handlers change state step by step, so an exception midway leaves the hero between two states. In UseItem the slot is cleared before the masks are touched, and the item's actions are triggered after them, so a null mask list costs the hero the actions as well. In the shield case ActiveWeapon is already assigned when MainWeapon.type is read, so with no main weapon the shield is on but WeaponChanged never fires, and whatever listens to it keeps showing the old equipment.

Two further paths fail without any sign. If GetStartingWeaponAlt returns null while a two-handed weapon or a bow is held, MainWeapon becomes null, WeaponChanged fires as though all went well, and the damage shows up later, probably far from its cause. A weapon whose type matches no case changes nothing, yet the event is raised all the same. The existing comment admits as much, but nobody reading the console would learn of it.

I want one private reporter for all of this, ReportEventProblem, which takes the event name and a description and writes through Debug.LogError. It puts the name of the hero's transform in the message and passes the transform as context, so selecting the entry in the Unity console leads to the object. The event names come from nameof on the LevelController members, so a rename there cannot leave a stale name in the text.

I log instead of throwing a more descriptive exception. These handlers run as listeners on shared level events, so an exception thrown here probably also stops other listeners that have done nothing wrong. It would also keep the half-applied state, which is the worse part of the present behaviour. An error entry stays prominent while the rest of the event goes on.

For UseItem I keep the order of clearing the slot first, even when the item is null. A slot index means something without an item, and a caller that passes null today does get the slot cleared before the exception, so moving the check ahead of the clearing would take that away. After it, a null item is reported with its slot index and the method returns, because there are no masks to add and nothing to hand to TriggerActions.

The masks move into AddEquipmentMasks, which receives the item and not a single mask, because the message has to say which item is badly set up. Take an item with three mask entries of which the second is null. Today ForEach passes null to AddMask, which probably throws inside the mask handling, so the third mask and the item's actions are lost. With the new loop the first and third masks are added, the log says the entry at index 1 is empty and was skipped, and TriggerActions still runs. An item whose list is null gets one report and then its actions too.

A complete item behaves as before: each mask goes to AddMask in list order, and then the actions are triggered. An empty list adds nothing and reports nothing, which is right, since an item without masks is perfectly plausible. Only a null list counts as a fault, and that already fails today.

In RaiseItemEvent I separate two situations. Without an action object there is nothing to name, so the message says just that. With an object that lacks an ActionController the message gives the object's name, which is probably the quickest way to the prefab that needs repair. In both cases the item event is not raised, as is true today, but the callback returns normally to whoever invoked it. I leave the callback's signature alone, so it is still passed to TriggerActions as the same method.

The shield logic deserves its own method, because it now has three outcomes and one of them must stop the handler. EquipShield looks up the replacement before it assigns anything. If the hero holds a bow and the alternate starting weapon is missing, today's lines leave the shield on, MainWeapon null and WeaponChanged raised. The new ones leave the bow and the previous ActiveWeapon in place, report both the shield and the bow, and return false, whereupon SelectWeapon returns without raising the event. Announcing a change that did not happen would mislead listeners.

A shield with no main weapon at all is a different matter. Nothing conflicts with it, so refusing it would be harsher than needed. I considered handing the hero the alternate starting weapon there as well, but that invents a rule the code does not have: the swap exists only to resolve a conflict with a two-handed weapon or a bow. So the shield goes on, the missing main weapon is reported, MainWeapon stays null, and WeaponChanged fires because ActiveWeapon really was assigned.

For an unhandled weapon type I add a default case that only reports, and keep the event firing, since some listener may rely on hearing about every selection. The comment above the Invoke call has to change, because a refused shield is now a non-null weapon for which it does not fire. A null weapon keeps its quiet early return; that looks like a deliberate choice, and turning it into an error could fill the console for a harmless case.

One detail I still have to check is how the assets print. The messages interpolate the item and weapon directly, which is always valid, but how useful the text is depends on what their ToString gives. If it turns out to be only a type name, the slot index, mask index and hero name still narrow things down. The null checks also assume ordinary reference types for items and masks, which is probably right given how the weapon asset is already compared with null.

Tests should pin down the state as well as the message. For the bow and shield case with no alternate weapon, both weapons must be unchanged and WeaponChanged must not fire; for a one-handed weapon and a shield, the main weapon must stay and the event must fire once. For items, a null entry between two valid masks should leave both valid ones applied. Because errors go through Debug.LogError, tests on Unity's test framework need to declare the expected entries with LogAssert, or they fail on the log itself. What existing tests do with IncreaseMana, SetDamage and ApplyManaCost is not affected by any of this.

@@ -5,7 +5,8 @@
  * OnHealthChanged so the bar is redrawn. Start fills mana and subscribes to LevelController
  * events, and OnDestroy removes those same handlers. Mana regenerates during UpdateCombat, is
  * spent through ApplyManaCost, and its ceiling depends on the asset, the active masks and an
- * adjustable offset.
+ * adjustable offset. Weapon and item events that cannot be carried out in full are reported
+ * through ReportEventProblem, and whatever is still valid in them is applied.
  */
 using Defense.Core.Assets;
 using Telravo;
@@ -196,6 +197,13 @@
             LevelController.ItemUsed.RemoveListener(new UnityAction<ItemAsset, int, bool>(this.UseItem));
         }
 
+        /// <summary>
+        /// Logs a level event this hero cannot carry out in full, with the hero as log context.
+        /// </summary>
+        private void ReportEventProblem(string eventName, string problem) {
+            Debug.LogError($"Hero '{base.transform.name}' could not fully handle {eventName}: {problem}.", base.transform);
+        }
+
         public override void IncreaseMana(float value) {
             base.IncreaseMana(value);
             this.CurrentMana += value;
@@ -278,17 +286,46 @@
             {
                 Singleton<LevelController>.Instance2.ClearEquippedItem(null, slotIndex);
             }
-            item.equipmentMasks.ForEach(AddEquipmentMask);
+            // Checked only after the slot is cleared, because a slot index is valid without an item.
+            if (item == null) {
+                this.ReportEventProblem(nameof(LevelController.ItemUsed), $"no item was passed for slot index {slotIndex}");
+                return;
+            }
+            this.AddEquipmentMasks(item);
             Singleton<LevelController>.Instance2.TriggerActions(item, base.transform, this, RaiseItemEvent, 0f);
         }
 
         private void RaiseItemEvent(GameObject actionObject) {
+            if (actionObject == null) {
+                this.ReportEventProblem(nameof(LevelController.ItemUsed), "an item action came without an action object, so its item event was not raised");
+                return;
+            }
             // Expects the spawned action object to carry an ActionController.
-            actionObject.GetComponent<ActionController>().InvokeCustomEvent(global::ActionEvent.Item);
-        }
-
-        private void AddEquipmentMask(MaskAsset mask) {
-            this.AddMask(mask);
+            ActionController controller = actionObject.GetComponent<ActionController>();
+            if (controller == null) {
+                this.ReportEventProblem(nameof(LevelController.ItemUsed), $"action object '{actionObject.name}' has no ActionController, so its item event was not raised");
+                return;
+            }
+            controller.InvokeCustomEvent(global::ActionEvent.Item);
+        }
+
+        private void AddEquipmentMasks(ItemAsset item) {
+            if (item.equipmentMasks == null) {
+                this.ReportEventProblem(nameof(LevelController.ItemUsed), $"item '{item}' has no equipment mask list");
+                return;
+            }
+            int maskIndex = 0;
+            foreach (MaskAsset mask in item.equipmentMasks)
+            {
+                // An empty entry must not cost the hero the masks after it or the item's actions.
+                if (mask == null) {
+                    this.ReportEventProblem(nameof(LevelController.ItemUsed), $"item '{item}' has an empty equipment mask at index {maskIndex}, which was skipped");
+                }
+                else {
+                    this.AddMask(mask);
+                }
+                maskIndex++;
+            }
         }
 
         private void SelectSkill(SkillSlot slot) {
@@ -296,6 +333,34 @@
             // The slot is stored as MovementState as well as used to look up the skill.
             this.MovementState = slot;
             this.LevelSelected.Invoke();
+        }
+
+        /// <summary>
+        /// Returns false, with both weapons left as they were, when the main weapon cannot pair with
+        /// a shield and there is no weapon to swap in for it.
+        /// </summary>
+        private bool EquipShield(WeaponAsset shield) {
+            if (this.MainWeapon == null) {
+                // Nothing conflicts with the shield, so it is still put on.
+                this.ReportEventProblem(nameof(LevelController.OnWeaponSelected), $"shield '{shield}' was equipped without a main weapon");
+                this.ActiveWeapon = shield;
+                return true;
+            }
+            if (this.MainWeapon.type != WeaponType.Twohand &&
+                this.MainWeapon.type != WeaponType.Bow) {
+                this.ActiveWeapon = shield;
+                return true;
+            }
+            // A shield cannot pair with a two-handed or bow main weapon, so that main weapon is
+            // swapped for the alternate starting weapon, looked up before anything is changed.
+            WeaponAsset replacement = Singleton<AssetDataBaseManager>.Instance2.GetStartingWeaponAlt();
+            if (replacement == null) {
+                this.ReportEventProblem(nameof(LevelController.OnWeaponSelected), $"shield '{shield}' cannot pair with main weapon '{this.MainWeapon}' and there is no alternate starting weapon");
+                return false;
+            }
+            this.ActiveWeapon = shield;
+            this.MainWeapon = replacement;
+            return true;
         }
 
         private void SelectWeapon(WeaponAsset weapon) {
@@ -316,18 +381,18 @@
                     this.ActiveWeapon = null;
                     break;
                 case WeaponType.Shield:
-                    this.ActiveWeapon = weapon;
-                    // A shield cannot pair with a two-handed or bow main weapon, so that main
-                    // weapon is swapped for the alternate starting weapon.
-                    if (this.MainWeapon.type == WeaponType.Twohand ||
-                        this.MainWeapon.type == WeaponType.Bow) {
-                        this.MainWeapon = Singleton<AssetDataBaseManager>.Instance2.GetStartingWeaponAlt();
+                    // A refused shield changes nothing, so no change is announced.
+                    if (!this.EquipShield(weapon)) {
+                        return;
                     }
                     break;
-            }
-
-            // Fires for every non-null weapon, including types that match no case and change
-            // nothing.
+                default:
+                    this.ReportEventProblem(nameof(LevelController.OnWeaponSelected), $"weapon type {weapon.type} is not handled, so no weapon was changed");
+                    break;
+            }
+
+            // Fires for every non-null weapon except a refused shield, including unhandled types
+            // that change nothing.
             this.WeaponChanged.Invoke();
         }
     }
